There is no ready list of every price level a ZK price rule can use. The only list on offer holds the computed levels, so a settings screen has to add the ten `sprz_CenaN` prices itself and know their range.

I want one complete list of ids and names, `sprz_CenaN` prices first, with these properties:

- It can leave out delivery-based prices.
- A level already saved in a rule always stays on it, even if left out or unknown.
- Levels sharing a name can be told apart.

Existing names and validity checks must not change.

The class summary splits price ids into two families: 1 to 10 stand for `sprz_CenaN`, and zero and the negatives stand for computed levels. Only the second family exists as data, in `ComputedPriceLevels`, which is meant for presentation. The first family exists only as a range check inside `PriceLevelName`, so nothing here hands out the full set a rule may use.

Whoever fills a picker therefore has to loop from 1 to 10, call `PriceLevelName` for each id and then append `ComputedPriceLevels`. A settings screen probably does something like that, though I would have to check it. The weakness is that the range becomes knowledge held outside this class, while `IsValidPriceLevel` independently decides what is acceptable with its own 10. A list built elsewhere can drift from that check without anything failing to compile.

The simplest idea is to put the ten prices into `ComputedPriceLevels`. I reject it because that property is static and the `sprz_CenaN` names come from configuration passed in as `names`. It would also make the property's name false and change what existing readers of it receive. A separate method, `PriceLevelChoices`, taking the same `names` argument as `PriceLevelName`, fits better. It returns the same `(int Id, string Name)` pairs as `ComputedPriceLevels`, so a consumer of one can take the other.

Since the new loop needs the bounds 1 and 10, I give them names, `FirstNamedLevel` and `LastNamedLevel`, and use them in `PriceLevelName` too. `IsValidPriceLevel` takes its upper limit from the same constant. The values stay the same, so id 10 is still valid and 11 is still not. The lower bound of -14 stays a literal, because the new method walks `ComputedPriceLevels` for that side and never counts down to it.

Leaving out delivery-based prices is a natural option, because `IsDeliveryBased` already defines that group as -9 to -1. I make it a flag that defaults to including them, so the plain call gives the complete list. With the flag off, ids such as -11 and -12 remain, since they lie outside that range.

The filter creates a trap. Suppose a rule is saved with -3 and the screen asks for a list without delivery-based prices. A picker without an entry for its current value typically shows blank or jumps to the first entry, and the next save quietly changes the rule. So the method accepts the saved id as `current` and keeps that one computed level in its normal position. The same concern applies to an id outside the valid range, say 11 left in old settings: it goes at the end with whatever label `PriceLevelName` gives an unknown id. It stays visible as a problem, and `IsValidPriceLevel(11)` still returns false, so showing it does not make it acceptable. When `current` is null or already on the list, nothing extra is added.

Names are the other difficulty. `PriceLevelName` returns the configured name trimmed, and nothing stops two levels from being configured alike. If level 1 is "Detaliczna" and level 2 is "detaliczna", calling it for each id today gives two entries that differ only in the case of one letter. The new list gives "Detaliczna (1)" and "detaliczna (2)". A collision across the families works the same way: level 3 configured as "Ostatnia cena zakupu" clashes with -12, and the two become "Ostatnia cena zakupu (3)" and "Ostatnia cena zakupu (-12)". Names that occur once stay bare.

I keep that suffix out of `PriceLevelName` itself. It answers for one id, its text may already appear in messages, and its result should not change because of how another level is named. The comparison ignores case and is ordinal, so the outcome does not depend on the machine's culture, and the id is formatted invariantly, as `PriceLevelName` does. One theoretical gap remains: someone could configure a name that already looks like a suffixed one. I accept that, as the ids in the pairs are still distinct.

`names` is an `IEnumerable`, and `PriceLevelName` searches it on every call for a level from 1 to 10. Passing a lazy query straight through would run it ten times, so I copy it into a list once. A null `names` stays null and each of the ten levels gets its "Poziom ceny N" fallback, which is what `PriceLevelName` already does for a missing or blank name.

Two comments need attention. The one on `PriceLevelName` should say that names may repeat and where to find distinguishable ones, and the one on `ComputedPriceLevels` should point to the full list, so the next person does not assemble it by hand again. The rule lookup that the config loop detection and the journal analysis rely on, `FindRule`, plays no part in this and keeps its behaviour.

Tests should pin the order, with 1 to 10 first and then the computed levels in their own order, and the fallback names when `names` is null. With delivery-based prices excluded, no id from -9 to -1 should appear, unless `current` is -3, in which case only -3 does. A `current` of 11 should come last, and a `current` of 5 should appear exactly once. For duplicates, both entries should carry their ids while `PriceLevelName(2, names)` still returns the bare name.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class ZkErpPricing
 {
+    /// <summary>Najniższy numer ceny <c>sprz_CenaN</c>.</summary>
+    private const int FirstNamedLevel = 1;
+
+    /// <summary>Najwyższy numer ceny <c>sprz_CenaN</c>.</summary>
+    private const int LastNamedLevel = 10;
+
     /// <summary>
     /// Pierwsza reguła dla podanego statusu OMS; null przy niedodatnim statusie lub braku reguł.
     /// </summary>
@@ -18,14 +24,15 @@
 
     /// <summary>
     /// Nazwa poziomu cen identyfikowanego liczbą: 1–10 to <c>sprz_CenaN</c> (nazwa skonfigurowana
-    /// albo „Poziom ceny N"), pozostałe z listy wyliczonych poziomów.
+    /// albo „Poziom ceny N"), pozostałe z listy wyliczonych poziomów. Nazwy mogą się powtarzać;
+    /// listę z nazwami do odróżnienia zwraca <see cref="PriceLevelChoices"/>.
     /// </summary>
     public static string PriceLevelName(int id, IEnumerable<CalmeZa.Shared.Database.SubiektModels.SubiektPriceFieldName>? names)
     {
         var text = id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // Ids 1–10 always get a name: the configured one, trimmed, or "Poziom ceny N" when it is
         // blank.
-        if (id is >= 1 and <= 10)
+        if (id is >= FirstNamedLevel and <= LastNamedLevel)
         {
             var configured = names?.FirstOrDefault(n => n != null && n.Id == id)?.Name;
             return !string.IsNullOrWhiteSpace(configured) ? configured.Trim() : $"Poziom ceny {text}";
@@ -39,7 +46,39 @@
     }
 
     /// <summary>Czy id poziomu cen mieści się w zakresie −14..10.</summary>
-    public static bool IsValidPriceLevel(int id) => id is >= -14 and <= 10;
+    public static bool IsValidPriceLevel(int id) => id is >= -14 and <= LastNamedLevel;
+
+    /// <summary>
+    /// Poziomy cen do wyboru w regule: najpierw <c>sprz_CenaN</c>, potem wyliczone w kolejności
+    /// <see cref="ComputedPriceLevels"/>. Powtarzające się nazwy mają dopisane id poziomu.
+    /// </summary>
+    /// <param name="names">Skonfigurowane nazwy cen <c>sprz_CenaN</c>.</param>
+    /// <param name="current">Poziom zapisany w regule; jest na liście zawsze, także pominięty lub nieznany.</param>
+    /// <param name="includeDeliveryBased">Czy podawać ceny wyliczane z dostaw.</param>
+    public static IReadOnlyList<(int Id, string Name)> PriceLevelChoices(
+        IEnumerable<CalmeZa.Shared.Database.SubiektModels.SubiektPriceFieldName>? names,
+        int? current = null,
+        bool includeDeliveryBased = true)
+    {
+        // PriceLevelName searches the names on every call; the copy keeps a lazy sequence from
+        // being evaluated ten times.
+        var configured = names?.ToList();
+        var choices = new List<(int Id, string Name)>();
+
+        for (var id = FirstNamedLevel; id <= LastNamedLevel; id++)
+            choices.Add((id, PriceLevelName(id, configured)));
+
+        foreach (var computed in ComputedPriceLevels)
+            if (includeDeliveryBased || computed.Id == current || !IsDeliveryBased(computed.Id))
+                choices.Add(computed);
+
+        // A saved id outside the valid range stays visible, under the "unknown" label that
+        // PriceLevelName gives it, so that a picker does not silently replace it.
+        if (current is { } saved && !IsValidPriceLevel(saved))
+            choices.Add((saved, PriceLevelName(saved, configured)));
+
+        return WithDistinctNames(choices);
+    }
 
     /// <summary>Czy istnieje choć jedna reguła z dodatnim id statusu.</summary>
     public static bool AnyActive(UserSettings? us) =>
@@ -78,6 +117,7 @@
 
     /// <summary>
     /// Wyliczone poziomy cen Subiekta GT z nazwami do prezentacji.
+    /// Pełną listę, razem z cenami <c>sprz_CenaN</c>, zwraca <see cref="PriceLevelChoices"/>.
     /// </summary>
     public static IReadOnlyList<(int Id, string Name)> ComputedPriceLevels { get; } = new List<(int Id, string Name)>
     {
@@ -97,4 +137,18 @@
         (-13, "Ostatnia cena zakupu kontrahenta"),
         (-14, "Ostatnia cena przychodu")
     };
+
+    /// <summary>Dopisuje id do nazw, które na liście występują więcej niż raz (bez względu na wielkość liter).</summary>
+    private static List<(int Id, string Name)> WithDistinctNames(List<(int Id, string Name)> levels)
+    {
+        var repeated = levels
+            .GroupBy(l => l.Name, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g.Select(l => l.Id))
+            .ToHashSet();
+
+        return levels
+            .Select(l => (Id: l.Id, Name: repeated.Contains(l.Id) ? FormattableString.Invariant($"{l.Name} ({l.Id})") : l.Name))
+            .ToList();
+    }
 }
